In the RastreamentoPeriodico mapping, what the model says about a column is scattered. The length and required rules sit in one section and the column names in another, so reading or changing Parado, Endereco, Bairro, Cidade, UF or the key means checking two places. UF's length rule is even stated twice in a row, so correcting only the first has no effect. We want each property described once, with its limits and its column together. This is a reorganisation only: table, columns, limits and key generation must come out exactly as they do today.

The mapping is arranged by kind of rule rather than by property. After HasKey comes the identity option for Codigo, then a Properties section with the limits for Parado, UF, Endereco, Bairro and Cidade, and only after that the Table & Column Mappings section, where the same six properties turn up again to receive their column names. Nothing in the second section hints that Cidade has a limit, and nothing in the first says which column that limit belongs to.

UF shows what this layout costs. Its block, IsFixedLength followed by HasMaxLength(2), appears twice in succession, identical both times. It does no harm today because both copies agree. The trap is in the next change: Property hands back the same underlying configuration for a given property, so the later call wins. If someone raises the first HasMaxLength(2) to 4 and overlooks the second, the model still says 2, and the code looks as if it says otherwise.

Deleting the second UF block alone would cure that symptom, and it is the smallest thing I could do. It leaves the cause in place, though: UF would still be described in two sections, and so would the other five properties. A duplicate slips in easily when a property's rules have no single home. I prefer to give each property one statement, so that a second one for the same property stands out immediately.

That leaves the question of which section absorbs the other. Moving column names up to the limits would leave the column list with holes, because the key, the flag and the address fields would vanish from it while the rest stayed. Moving limits down keeps the list whole and in its present order, from CODIGO onward, and makes it the one place to compare against the table. So the limits go to the columns, and the separate Properties section disappears.

The fluent API allows this without any new helper. IsRequired, IsFixedLength and HasMaxLength on a string property return the string configuration, which also offers HasColumnName, and HasDatabaseGeneratedOption returns a configuration that offers it too. I put HasColumnName last in every chain, so the column is always found at the end, whether the statement is one line or five. Properties without limits, such as CodigoVeiculo and DataHora, keep their one-line form; spreading them over two lines would add height and say nothing more.

Two sample values show that the outcome does not move. A record whose Cidade is 70 characters long fails validation on save under the present lines, because HasMaxLength(64) applies, and it fails in the same way under the new statement, which carries the same 64 and the same CIDADE column. A record with UF set to "SP" satisfies the two-character limit in both versions and goes to column UF. The difference appears only for the maintainer: changing UF's 2 to another number now takes effect, since there is just one 2 to change.

Parado needs the most care because it carries three rules. It is required, of fixed length and at most one character, so a null fails today and must still fail, and "SN" is too long in either arrangement. All three calls have to travel with it to the PARADO statement. Losing IsRequired on the way would quietly make the column optional in the model, and nothing in the compiler would object. The Identity option on Codigo is similar: it has to end up in the statement that names CODIGO, because dropping it would leave key generation to whatever convention applies.

The order of the statements themselves should not matter. These calls fill in a configuration object that is read when the model is built, so applying a limit after ToTable rather than before it gives the same model. HasKey stays ahead of everything, still separate, since it concerns the entity and not a single property. I would still check, if the project uses migrations, that no pending model change is detected; I expect none, because every facet and column name keeps its value.

The comments have to follow the code. The note on UF and the one on the 64-character caps move with their properties, as they remain true and are most useful beside the columns. The Autoincremento remark goes along with Codigo. The header comment also gains a sentence saying that limits and column share one statement with the column last, and the column section opens with the same rule, so the next person who adds a limit knows where it belongs.

A test worth having would build the model and pin what must not shift: the column name of each of the six properties, identity generation on Codigo, and validation at the boundaries. For the latter, a Cidade of 64 characters passes and one of 65 fails, a UF of two passes and one of three fails, and a null Parado fails. Run against the present mapping first, those checks should pass unaltered, which is precisely the claim this reorganisation makes.

@@ -2,7 +2,8 @@
  * Maps RastreamentoPeriodico records, which hold position, speed, signal and address fields, onto
  * the RASTREAMENTO_PERIODICO table in the Firebird schema. The constructor sets a
  * database-generated key, limits the lengths of the flag and address strings and gives each
- * property its column. It wires two relationships: each record belongs to one Veiculo through
+ * property its column. The limits and the column of a property share one statement, with the
+ * column last. It wires two relationships: each record belongs to one Veiculo through
  * CODIGOVEICULO, and many VeiculoDispositivoPeriodico rows can point back at a record through
  * their CodigoUltimoPeriodico.
  */
@@ -19,38 +20,13 @@
             // Primary Key
             this.HasKey(t => t.Codigo);
 
+            // Table & Column Mappings
+            // Each property is configured once: its limits, when it has any, and then its column.
+            this.ToTable("RASTREAMENTO_PERIODICO", "Firebird");
             // Autoincremento
-            this.Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-
-            // Properties
-            this.Property(t => t.Parado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            // UF is stored as a fixed-length string of at most two characters.
-            this.Property(t => t.UF)
-                .IsFixedLength()
-                .HasMaxLength(2);
-
-            this.Property(t => t.UF)
-                .IsFixedLength()
-                .HasMaxLength(2);
-
-            // Endereco, Bairro and Cidade are each capped at 64 characters. A longer value fails
-            // Entity Framework validation when changes are saved.
-            this.Property(t => t.Endereco)
-                .HasMaxLength(64);
-
-            this.Property(t => t.Bairro)
-                .HasMaxLength(64);
-
-            this.Property(t => t.Cidade)
-                .HasMaxLength(64);
-
-            // Table & Column Mappings
-            this.ToTable("RASTREAMENTO_PERIODICO", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
+            this.Property(t => t.Codigo)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+                .HasColumnName("CODIGO");
             this.Property(t => t.CodigoVeiculo).HasColumnName("CODIGOVEICULO");
             this.Property(t => t.CodigoDispositivo).HasColumnName("CODIGODISPOSITIVO");
             this.Property(t => t.DataHora).HasColumnName("DATAHORA");
@@ -60,12 +36,28 @@
             this.Property(t => t.SinalCelular).HasColumnName("SINALCELULAR");
             this.Property(t => t.SinalGPS).HasColumnName("SINALGPS");
             this.Property(t => t.DataHoraInsercao).HasColumnName("DATAHORA_INSERCAO");
-            this.Property(t => t.Parado).HasColumnName("PARADO");
+            this.Property(t => t.Parado)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName("PARADO");
             this.Property(t => t.Direcao).HasColumnName("DIRECAO");
-            this.Property(t => t.Endereco).HasColumnName("ENDERECO");
-            this.Property(t => t.Bairro).HasColumnName("BAIRRO");
-            this.Property(t => t.Cidade).HasColumnName("CIDADE");
-            this.Property(t => t.UF).HasColumnName("UF");
+            // Endereco, Bairro and Cidade are each capped at 64 characters. A longer value fails
+            // Entity Framework validation when changes are saved.
+            this.Property(t => t.Endereco)
+                .HasMaxLength(64)
+                .HasColumnName("ENDERECO");
+            this.Property(t => t.Bairro)
+                .HasMaxLength(64)
+                .HasColumnName("BAIRRO");
+            this.Property(t => t.Cidade)
+                .HasMaxLength(64)
+                .HasColumnName("CIDADE");
+            // UF is stored as a fixed-length string of at most two characters.
+            this.Property(t => t.UF)
+                .IsFixedLength()
+                .HasMaxLength(2)
+                .HasColumnName("UF");
             // The property names do not follow the column names here: Hodometro1 reads HODOMETRO
             // and Hodometro2 reads HODOMETRO_SOBRA. Keep these two lines paired when renaming
             // either side.
